A 32-port position can be turned into its "bank-port" text with GetDisplayName, so TwoFive shows as "2-5", but nothing turns that text back into a position. The existing string conversion only knows member names and answers Unknown for "2-5". Code that holds the text a user sees has to keep its own mapping. Please provide a conversion from display text to position that covers all 32 ports and always agrees with what GetDisplayName gives. Text that belongs to no port, including null and the "-- Select --" placeholder, should give Unknown. Member-name parsing and every displayed text must stay as they are.

The converter offers two kinds of text for a 32-port position, and only one of them can be read back. The member name, such as TwoFive, goes through GetE7032PositionFromString, which hands the work to the private GetPositionFromString. The display text, such as "2-5", comes out of GetDisplayName and has no route back. That second form is the one E7032PositionOption shows, so it is the form most likely to be in someone's hands when a position has to be recovered from what is on screen.

The cause is simply where the pairing lives. GetDisplayName holds it as a switch with 32 cases, each returning a literal. A switch answers the question in one direction only: given a position, which text. The knowledge that "2-5" belongs to TwoFive is there in the code, but not in a form that a second method can search.

Take "2-5" today. Passed to GetE7032PositionFromString it is compared exactly with the member names, and since a C# identifier can contain no hyphen and start with no digit, it can match none of them. The result is Unknown. With the new method, GetE7032PositionFromDisplayName, the same text meets the entry whose value is "2-5" and the result is TwoFive. Going the other way, TwoFive gives "2-5" under the switch and gives "2-5" from the table as well.

My first question is whether to widen GetE7032PositionFromString so that it takes both forms. I decide against that. Its documentation says the string must match the enum name, and a caller may lean on Unknown coming back for anything else, for instance to reject input that is not a member name. Quietly accepting "2-5" there changes an existing result. A separate method with its own name leaves that contract alone and makes it plain at the call site which kind of text is expected.

The next question is how the new method finds its answer. One possibility is to split the text at the hyphen, parse two numbers and build the position from bank and port. That brings decisions nobody needs: whether "2-05" counts, whether a sign or blanks are allowed, what happens with "3-1" or "1-17". It also writes the format down a second time, in parsing form, so the two directions could drift apart. The outcome wanted is that the reverse conversion agrees with GetDisplayName, and a lookup against the same texts gives that directly.

A second matching switch from text to position would be quick to write, but it means 32 more literals that have to be kept in step by hand. A slip in one of them would show up only for that single port. Looping over the enum values and calling GetDisplayName on each is shorter and avoids that duplication, yet it has a wrinkle: GetDisplayName falls back to the member name for any member it does not list, so a fallback name would count as display text too. I prefer a place that states which texts are real.

So I move the pairs into one private read-only dictionary, DisplayNames, keyed by position, and let both methods read it. GetDisplayName looks up by key; the new method walks the entries and compares values. The switch goes away because keeping it beside the table would bring back the very duplication I want to avoid. The price is that 32 rows are rewritten in another form, which is mechanical but deserves a careful check.

I do not build a second dictionary for the reverse direction. There are 32 entries, a scan is trivial at that size, and the member-name lookup already works by scanning too. A reverse dictionary would also throw on a null key, so it would need an extra check that the plain comparison does not. With the scan, null equals none of the stored texts and falls through to Unknown by itself.

The Unknown position needs some thought. GetDisplayName returns "-- Select --" for it before it reaches any lookup, and I leave that early return where it is. I do not put the placeholder into the table, since it is a prompt and not a port. The reverse still comes out right: "-- Select --" matches no entry and the method ends with Unknown, which is the position that shows that text. The consequence is that a caller cannot tell the placeholder from nonsense by the result alone. That is how the member-name conversion behaves for unmatched text as well, so I accept it and say so in the documentation.

Matching is exact. "1-1" and "1-11" share a beginning, but whole strings are compared, so each finds only its own entry: OneOne and OneEleven. "2-05" and "2-5" with a trailing blank both give Unknown. I could trim the input, but the method promises to read what GetDisplayName writes, and that never carries blanks around a port. If free typing ever becomes a source, the caller that reads the field is the better place to tidy it.

The fallback at the end of GetDisplayName has to survive. Today a value with no case drops out of the switch and is shown through ToString. With the table, TryGetValue returns false for such a value and control reaches the same return statement, so an undefined number still formats as its digits. Indexing the dictionary directly would throw there instead, which is why I use TryGetValue. The comment above the fallback speaks of members listed above, which stops being true, so it has to refer to the table.

The table is keyed by the enum members themselves, so nothing here depends on their underlying numbers. The keys cannot collide either: the same 32 members stand as case labels today, and the compiler rejects two labels with the same value. That matters because a duplicate key would make the dictionary fail during type initialisation and take the entire converter with it. After initialisation the dictionary is only read, so concurrent calls are safe.

Some comments need to follow. The header describes what the converter offers and should mention the table and the way back. The note inside GetPositionFromString already says that "5" matches no name; adding "2-5" with a pointer to the right method saves the next reader the confusion I started from. The summary of GetDisplayName deserves the same pointer. As for existing callers, Instrument7032D splits a position with GetE7016PositionFromE7032Position and GetThreeWayValveState, and I touch neither. The one new dependency is System.Collections.Generic from the standard library.

A test should pin the round trip: for every E7032Positions value, feeding the result of GetDisplayName to the new method returns the same value, with Unknown included by way of its placeholder. A round trip alone would not notice two texts swapped in the table, so literal expectations are needed too, ideally all 32 and at the least "1-1", "1-16", "2-1" and "2-16". Beyond that I would assert Unknown for null, an empty string, "2-17", "2-05" and "TwoFive", and assert that GetE7032PositionFromString still gives Unknown for "2-5".

@@ -3,15 +3,56 @@
  * position. A 32-port position is built from a 16-port position plus the three-way valve state,
  * where false selects bank One and true selects bank Two. GetThreeWayValveState and
  * GetE7016PositionFromE7032Position split a position back into those two parts. String parsing
- * matches member names exactly, and GetDisplayName gives the "bank-port" text that
- * E7032PositionOption shows.
+ * matches member names exactly. DisplayNames pairs each position with its "bank-port" text:
+ * GetDisplayName gives that text, which E7032PositionOption shows, and
+ * GetE7032PositionFromDisplayName turns it back into a position.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belrador.Instruments.AutoSamplers.Rotary.Enums
 {
     public static class E7032PositionsConverter
     {
+        // The "bank-port" text of every port, read in both directions. Unknown is left out because
+        // its placeholder text names no port.
+        private static readonly Dictionary<E7032Positions, string> DisplayNames =
+            new Dictionary<E7032Positions, string>
+            {
+                { E7032Positions.OneOne, "1-1" },
+                { E7032Positions.OneTwo, "1-2" },
+                { E7032Positions.OneThree, "1-3" },
+                { E7032Positions.OneFour, "1-4" },
+                { E7032Positions.OneFive, "1-5" },
+                { E7032Positions.OneSix, "1-6" },
+                { E7032Positions.OneSeven, "1-7" },
+                { E7032Positions.OneEight, "1-8" },
+                { E7032Positions.OneNine, "1-9" },
+                { E7032Positions.OneTen, "1-10" },
+                { E7032Positions.OneEleven, "1-11" },
+                { E7032Positions.OneTwelve, "1-12" },
+                { E7032Positions.OneThirteen, "1-13" },
+                { E7032Positions.OneFourteen, "1-14" },
+                { E7032Positions.OneFifteen, "1-15" },
+                { E7032Positions.OneSixteen, "1-16" },
+                { E7032Positions.TwoOne, "2-1" },
+                { E7032Positions.TwoTwo, "2-2" },
+                { E7032Positions.TwoThree, "2-3" },
+                { E7032Positions.TwoFour, "2-4" },
+                { E7032Positions.TwoFive, "2-5" },
+                { E7032Positions.TwoSix, "2-6" },
+                { E7032Positions.TwoSeven, "2-7" },
+                { E7032Positions.TwoEight, "2-8" },
+                { E7032Positions.TwoNine, "2-9" },
+                { E7032Positions.TwoTen, "2-10" },
+                { E7032Positions.TwoEleven, "2-11" },
+                { E7032Positions.TwoTwelve, "2-12" },
+                { E7032Positions.TwoThirteen, "2-13" },
+                { E7032Positions.TwoFourteen, "2-14" },
+                { E7032Positions.TwoFifteen, "2-15" },
+                { E7032Positions.TwoSixteen, "2-16" }
+            };
+
         #region Public Methods
 
         /// <summary>
@@ -25,6 +66,27 @@
             // Has no logic of its own; the private GetPositionFromString does the matching.
             E7032Positions returnPosition = GetPositionFromString(position);
             return returnPosition;
+        }
+
+        /// <summary>
+        ///     Converts the "bank-port" text given by GetDisplayName back to an E7032Position.
+        ///     i.e. 1-1, 1-16, 2-5. etc. The text must match exactly
+        /// </summary>
+        /// <param name="displayName">the display text to look up</param>
+        /// <returns>the position, or Unknown if the text belongs to no port</returns>
+        public static E7032Positions GetE7032PositionFromDisplayName(string displayName)
+        {
+            // Null, unmatched text and the "-- Select --" placeholder match no entry and return
+            // Unknown. Example: "2-5" gives TwoFive, while "2-05" gives Unknown.
+            foreach (KeyValuePair<E7032Positions, string> entry in DisplayNames)
+            {
+                if (entry.Value == displayName)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return E7032Positions.Unknown;
         }
 
         /// <summary>
@@ -140,7 +202,8 @@
         private static E7032Positions GetPositionFromString(string position)
         {
             // Scans the member names and compares them exactly and case-sensitively. Null or
-            // unmatched text returns Unknown. A numeric string such as "5" matches no name and
+            // unmatched text returns Unknown. Display text such as "2-5" is not a name either; use
+            // GetE7032PositionFromDisplayName for it. A numeric string such as "5" matches no name and
             // also returns Unknown. Enum.Parse is called only with a name already found in the
             // list.
             E7032Positions returnPosition = E7032Positions.Unknown;
@@ -161,82 +224,18 @@
         /// <summary>
         /// Unknown shows "-- Select --", with spaces, which differs from the "--Select--"
         /// placeholder in the 16-port option list. The format is bank, hyphen, port, e.g. TwoFive
-        /// gives "2-5".
+        /// gives "2-5". GetE7032PositionFromDisplayName converts the text back.
         /// </summary>
         public static string GetDisplayName(this E7032Positions positionType)
         {
             if (positionType.Equals(E7032Positions.Unknown))
                 return "-- Select --";
 
-            switch (positionType)
-            {
-                case E7032Positions.OneOne:
-                    return "1-1";
-                case E7032Positions.OneTwo:
-                    return "1-2";
-                case E7032Positions.OneThree:
-                    return "1-3";
-                case E7032Positions.OneFour:
-                    return "1-4";
-                case E7032Positions.OneFive:
-                    return "1-5";
-                case E7032Positions.OneSix:
-                    return "1-6";
-                case E7032Positions.OneSeven:
-                    return "1-7";
-                case E7032Positions.OneEight:
-                    return "1-8";
-                case E7032Positions.OneNine:
-                    return "1-9";
-                case E7032Positions.OneTen:
-                    return "1-10";
-                case E7032Positions.OneEleven:
-                    return "1-11";
-                case E7032Positions.OneTwelve:
-                    return "1-12";
-                case E7032Positions.OneThirteen:
-                    return "1-13";
-                case E7032Positions.OneFourteen:
-                    return "1-14";
-                case E7032Positions.OneFifteen:
-                    return "1-15";
-                case E7032Positions.OneSixteen:
-                    return "1-16";
-                case E7032Positions.TwoOne:
-                    return "2-1";
-                case E7032Positions.TwoTwo:
-                    return "2-2";
-                case E7032Positions.TwoThree:
-                    return "2-3";
-                case E7032Positions.TwoFour:
-                    return "2-4";
-                case E7032Positions.TwoFive:
-                    return "2-5";
-                case E7032Positions.TwoSix:
-                    return "2-6";
-                case E7032Positions.TwoSeven:
-                    return "2-7";
-                case E7032Positions.TwoEight:
-                    return "2-8";
-                case E7032Positions.TwoNine:
-                    return "2-9";
-                case E7032Positions.TwoTen:
-                    return "2-10";
-                case E7032Positions.TwoEleven:
-                    return "2-11";
-                case E7032Positions.TwoTwelve:
-                    return "2-12";
-                case E7032Positions.TwoThirteen:
-                    return "2-13";
-                case E7032Positions.TwoFourteen:
-                    return "2-14";
-                case E7032Positions.TwoFifteen:
-                    return "2-15";
-                case E7032Positions.TwoSixteen:
-                    return "2-16";
-            }
-
-            // Any member not listed above is shown by its enum member name.
+            string displayName;
+            if (DisplayNames.TryGetValue(positionType, out displayName))
+                return displayName;
+
+            // Any member missing from DisplayNames is shown by its enum member name.
             return positionType.ToString();
         }
     }
